A fight cell's tint is unreliable once colour changes overlap. Tapping a highlighted cell flashes it and then leaves it fully transparent, so the highlight is lost. A tap during a colour change is overpainted by that change. Recolouring a lit cell always blinks through the empty colour first.

A tap flash should end on the colour the cell is meant to have. Colour changes should start from what is on show, and asking again for the colour a cell is already heading to should not restart or interrupt anything. Players read the grid by these colours.

Three methods drive the colour of `ImageArea`, and they do not agree on who owns it. `Clear` and `SetColor` run a LeanTween value animation that writes the whole colour, while `ShowTapEffect` runs a DOTween fade on the alpha only. Each keeps its own idea of where the colour starts and ends, and nothing records what the cell should look like once the movement is over.

The missing record shows most plainly in the tap. `ShowTapEffect` writes `ColorSelf`, then fades alpha to 0 over 0.6 s. Suppose a cell has been given `ColorCanWalk` with the value (0, 1, 0, 0.8). After the tap it sits at the RGB of `ColorSelf` with alpha 0, and stays there until somebody calls `Clear` or `SetColor` again. The cell is still walkable as far as the fight is concerned, but the player no longer sees that.

The second fault is an overlap. `ShowTapEffect` calls `DOKill`, which stops DOTween work on the renderer but knows nothing of LeanTween. If `SetColor` has just started its 0.18 s animation and the tap comes 0.05 s later, the LeanTween keeps writing full colours for the remaining 0.13 s. The flash's `ColorSelf` is overwritten, and because `DOFade` touches only alpha, the rest of the flash fades out in the highlight's hue.

The third is the starting point in `SetColor`. It always animates from `ColorEmpty`, whatever is on show. Take `ColorEmpty` as (1, 1, 1, 0.1) and a cell already resting on (0, 1, 0, 0.8). Asking for `CanWalk` again drops the alpha to about 0.1 and climbs back, passing 0.45 halfway through. That is a visible blink for a request that changes nothing. Asking for the half-strength version, alpha 0.4, passes 0.25 at the midpoint, dimmer than either end.

All three come down to one missing fact, so I give the cell a resting colour. `Clear` and `SetColor` decide it, and the tap only borrows the renderer and hands it back. With the same values, the tap now shows `ColorSelf` at once and moves over 0.6 s to (0, 1, 0, 0.8). The repeated `CanWalk` has 0.8 at both ends, and the half-strength request goes from 0.8 to 0.4 through 0.6.

The smaller repair would be to add `LeanTween.cancel` to `ShowTapEffect`. That cures the overlap but neither the lost highlight nor the blink. Reading `ImageArea.color` at the moment of the tap and returning to it is tempting too, but it fails on a quick second tap: the colour on show is then halfway through the first flash, and the cell would settle on that mixture. The resting colour has to be remembered apart from the displayed one.

I also want one animation library to own the tint rather than two that must each be stopped. DOTween is the better fit, since its tweens here are keyed to `ImageArea`, and a single `DOKill` on that renderer stops any tint. `DOColor` replaces both the LeanTween calls and the fade. LeanTween moves linearly unless told otherwise while DOTween has a default curve of its own, so I pass `Ease.Linear` for `Clear` and `SetColor` and keep `Ease.InSine` for the flash. The three durations keep their values and get names.

Dropping LeanTween has a side effect. `LeanTween.cancel(this.gameObject)` stops every LeanTween on the cell's object, not only the tint. If something else moves or scales a cell that way and counts on `Clear` or `SetColor` to stop it, that would no longer happen. It is probably not the case, since those calls read as colour housekeeping, but a search for LeanTween use on cells is worth doing before this goes in.

Repeated requests need a rule. Starting from the current colour removes the blink, but a caller that repeats the same state every frame would restart the 0.18 s each time and the tint would only creep towards its goal. Every animation now ends on the resting colour, so if the requested colour equals it and a tween is running, the right move is to let that tween finish. When nothing is running I still animate, which costs little and repairs the tint should someone have written to the public `ImageArea` directly.

That rule reaches the flash as well. If a cell rests on `ColorEmpty`, is tapped, and `Clear` arrives mid-flash, today the flash is cut and fades within 0.15 s. Now it runs out its own 0.6 s and lands on the same colour. The path fields are still reset immediately, because they sit after the tint call in `Clear` and do not depend on it. A request for a different colour still cuts the flash at once, and continues from whatever the flash shows at that moment.

A cell may also be tapped before anyone has coloured it. There is no resting colour then, so I hold it as a nullable and, on that first tap, take the colour on show before `ColorSelf` is written. Today such a cell turns transparent after the flash; it will return to its starting look instead. The flash also blends hue along with alpha now, where the old fade held the hue of `ColorSelf` to the end. That follows from landing on a real colour.

Destruction deserves a thought, because the state tints move to DOTween. Its tween belongs to the renderer and could still be active when the cell is destroyed, after which it would be working on a dead target. Killing it in `OnDestroy` closes that, and covers the flash, which has the same exposure already.

For callers the surface stays put. The fight code calls `ShowTapEffect` on the current cell, and calls `Clear` and `SetColor(BlankWalkState.Stay, fullColor)` from the hero manager; names, parameters and the default for `fullcolor` are untouched, and everything I add is private, so the generated ILRuntime binding has nothing new to cover. The choice of colour for a state moves into its own method with the same rules: a state the switch does not handle keeps `ColorEmpty`, and half strength still halves only the alpha.

A play mode test should pin the end colours rather than the frames between. Set `CanWalk`, tap, wait past 0.6 s and expect `ColorCanWalk`; tap twice in quick succession and expect the same. Tap 0.05 s into a `SetColor` and expect `ColorSelf` straight away, then the highlight at the end. Call `Clear` and `SetColor` in the same frame on a lit cell and check that the alpha never dips. Finally, repeat `SetColor` with one state every frame and expect it to arrive in about 0.18 s.

@@ -1,9 +1,10 @@
 /*
  * One touch-selectable cell of the fight grid. Selection, deselection and lift are forwarded to
  * U3dFightMgr, and on a draggable cell the selection also moves DragControl under the finger.
- * CurHero finds the cell's hero through HeroLink children. Clear and SetColor animate the
- * ImageArea tint, cancelling running tweens first so that two animations never drive the colour at
- * once.
+ * CurHero finds the cell's hero through HeroLink children. Clear and SetColor give the cell a
+ * resting colour and move the ImageArea tint there from the colour on show; ShowTapEffect flashes
+ * on top and settles back on the resting colour. All of them go through RunTint, which stops the
+ * running tint first so that two animations never drive the colour at once.
  */
 using Assets.zScripts;
 using DG.Tweening;
@@ -12,6 +13,11 @@
 
 //*方块类
 public class FightBlank : LeanSelectableBehaviour {
+
+    //颜色动画时长(秒)
+    private const float ClearTime = 0.15f;
+    private const float SetColorTime = 0.18f;
+    private const float TapTime = 0.6f;
 
     public bool HeroCanMove;//显示若为True则为技能格，可拖拽
 
@@ -38,6 +44,12 @@
     public Color ColorCanWalk; //*设置可以路过的格子的颜色
     public Color ColorUnWalk; //*设置不可经过的格子的颜色
     public Color ColorPartnerIn;//显示己方占据方块
+
+    /// <summary>
+    /// Colour the cell shows once no animation is running. Every tint animation ends on it. Null
+    /// until the first Clear, SetColor or ShowTapEffect.
+    /// </summary>
+    private Color? _restColor;
 
     private Camera Camera;
 
@@ -68,11 +80,8 @@
 
     //*方块的初始化
     public void Clear() {
-        // Stops both DOTween and LeanTween work, then fades from the current colour to ColorEmpty
-        // over 0.15 s.
-        ImageArea.DOKill();
-        LeanTween.cancel(this.gameObject);
-        LeanTween.value(gameObject, c => ImageArea.color = c, ImageArea.color, ColorEmpty, 0.15f);
+        // Fades from the colour on show to ColorEmpty.
+        SettleOn(ColorEmpty, ClearTime);
         PathParent = null;
         PathShortVal = 0;
     }
@@ -98,22 +107,39 @@
         U3dFightMgr.Instance.OnSelectUp(this, finger);
     }
 
+    private void OnDestroy() {
+        // The tint tween belongs to ImageArea and must not outlive it.
+        ImageArea.DOKill();
+    }
+
     public void Update() {
     }
 
     /// <summary>
-    /// 点击方块闪烁效果
+    /// 点击方块闪烁效果，结束后回到方块应有的颜色
     /// </summary>
     public void ShowTapEffect() {
-        // Sets the full colour at once, then fades its alpha to 0 over 0.6 s.
+        // A cell that was never given a colour returns to the one it shows now.
+        if (_restColor == null) {
+            _restColor = ImageArea.color;
+        }
+        // Shows the full ColorSelf at once, then moves to the resting colour. A second tap during
+        // the flash starts it again and still ends on the same colour.
         ImageArea.color = this.ColorSelf;
-        ImageArea.DOKill();
-        ImageArea.DOFade(0, 0.6f).SetEase(Ease.InSine);
+        RunTint(_restColor.Value, TapTime, Ease.InSine);
     }
 
+    /// <summary>
+    /// Moves the cell from the colour on show to the colour of the given state, which it then
+    /// keeps, also after a tap flash. Without fullcolor the state is shown at half strength.
+    /// </summary>
     public void SetColor(BlankWalkState state, bool fullcolor = true) {
-        LeanTween.cancel(this.gameObject);
-        ImageArea.DOKill();
+        SettleOn(StateColor(state, fullcolor), SetColorTime);
+    }
+
+    //状态对应的颜色
+    private Color StateColor(BlankWalkState state, bool fullcolor) {
+        // An unlisted state keeps ColorEmpty.
         var result = ColorEmpty;
         switch (state) {
             case BlankWalkState.CanWalk:
@@ -133,8 +159,27 @@
         if (!fullcolor) {
             result = new Color(result.r, result.g, result.b, result.a * 0.5f);
         }
-        // Always starts from ColorEmpty rather than the current colour; an unlisted state fades to
-        // ColorEmpty.
-        LeanTween.value(gameObject, c => ImageArea.color = c, ColorEmpty, result, 0.18f);
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the given colour the resting colour and moves the tint there from the colour on show.
+    /// </summary>
+    private void SettleOn(Color color, float time) {
+        // A running tint or flash already ends on the resting colour, so a repeated request lets
+        // it finish instead of starting the time again.
+        if (_restColor == color && DOTween.IsTweening(ImageArea)) {
+            return;
+        }
+        _restColor = color;
+        RunTint(color, time, Ease.Linear);
+    }
+
+    /// <summary>
+    /// The only place that animates ImageArea: stops the running tint, then starts the new one.
+    /// </summary>
+    private void RunTint(Color color, float time, Ease ease) {
+        ImageArea.DOKill();
+        ImageArea.DOColor(color, time).SetEase(ease);
     }
 }
